Values loaded from a save file are trusted as they are. If a volume is out of range, the language index is past the end of the supported list, the screen size is zero or negative, or the last unlocked level is negative, the game misbehaves. It can crash when picking the language, scale the screen by infinity, or pass a bad volume to the audio APIs.

A reset also leaves most settings, and the last unlocked level, unchanged. A reset should restore the real defaults, and a loaded file should only ever leave values the game can use.

The settings readers copy every field straight from the stream. ReadSettings120 calls ResetSettings, then assigns SFXVolume, MusicVolume, Vibration, Language and ScreenSize from `_input` with no checks. The two legacy readers do the same for the fields their layouts contain. ReadData120 and the legacy readers clamp LastUnlockedLevel with `Math.Min(9, ...)`, which caps it from above but lets any negative number through. A damaged or hand-edited file therefore leaves the handler holding values that the rest of the game does not expect.

The game uses these values directly. Language is an index into SupportedLanguages, and startup calls `SupportedLanguages[(int)SaveDataHandler.Language]`. With only "en" and "fr" in the list, a stored byte of 2 throws before the game gets going. ScreenSizeFactor is `100f / ScreenSize`, and the game divides screen coordinates by that factor. A stored ScreenSize of 0 gives a factor of +Infinity, so `(y - h/2) / Infinity + h/2` is h/2 for every y, and the whole layout collapses to the centre line. A stored -100 gives a factor of -1, which mirrors it. The volumes are divided by 100 and assigned to the master volume of sound effects and music. A stored 150 becomes 1.5, which the audio API probably rejects or at least does not treat as a percentage.

The second weakness is in ResetSettings. It only recomputes Language. SFXVolume, MusicVolume, Vibration and ScreenSize get their defaults from the field initializers and nowhere else. ResetData rebuilds LevelStats and UnlockedAchievements but leaves LastUnlockedLevel alone. When the base class resets after a load that fails partway, which it probably does since every reader starts with a reset, the fields read before the failure keep their values from the bad file. ResetSettings should mean "back to defaults" for every setting, and ResetData should do the same for progress.

I want to fix both in one pass, because they share one goal: after a load or a reset, every value the handler exposes must be one the game can use. For the reset side, ResetSettings will assign the same values the field initializers use: 50, 50, true, 100, plus the culture language. ResetData will set LastUnlockedLevel back to 0, which is the field's implicit initial value. I am keeping the field initializers as they are. Callers and tests construct the handler and read these fields immediately. The constructor already calls ResetSettings, so the values they see do not change.

The language default comes from `SupportedLanguages.IndexOf(...)` clamped at 0. Both ResetSettings and the validation need it, so I am moving that expression into a small private method that returns the byte. Its comment about -1 falling back to "en" moves with it. The constructor comment says ResetSettings looks up SupportedLanguages, and that stays true because ResetSettings now reaches it through the helper.

For the read side, I am adding a private method that runs after the settings fields are read. It clamps each volume to 0..100, because the callers treat them as percentages. It falls back to the culture default when Language is at or past `SupportedLanguages.Count`; a byte cannot be negative, so that is the only out-of-range case. It resets ScreenSize to 100 when the stored value is 0 or less. I considered also capping ScreenSize from above. Nothing in these lines says what the largest sensible percentage is, though, and any positive value still gives a finite, positive factor. Inventing a cap could reject values the menu legitimately writes. So I am only rejecting the values that break the arithmetic.

I also considered a different way to handle the language: rejecting the whole settings section when a value is bad, so every setting falls back to its default. That throws away a user's perfectly good volume choices because of one bad byte. Fixing each field on its own keeps everything that is usable and repairs only what is not. For the same reason I am clamping the volumes rather than resetting them to 50: a stored 120 most likely means "loud", and 100 is closer to that intent.

ReadSettings120 calls the validation at its end. The legacy layouts carry their settings before the level data, so in ReadSettings110 I call it right after Vibration, and in ReadSettings111 right after ScreenSize. At that point every setting the layout contains has been read. ReadSettings110 never reads a language or screen size, so those keep the values ResetSettings just gave them. The validation is harmless there, but it still catches out-of-range volumes. I am also extending that reader's summary to say the screen size stays at 100, since ResetSettings now sets it explicitly.

LastUnlockedLevel becomes `Math.Max(0, Math.Min(9, ...))` in all three places that read it, and the "at most 9" comment in ReadData120 now says 0..9. The upper bound stays at 9 exactly as it is. Changing it would be a separate decision.

Nothing about the stored format changes. WriteSettings and WriteData are untouched, the version keys stay the same, and every reader consumes exactly the same bytes in the same order. Only values that are assigned after reading are adjusted, so a file written by the current game loads identically.

Some examples. A settings file holding 80, 80, false, Language 1, ScreenSize 90 loads to exactly those values, before and after. A file with SFXVolume 150, Language 5 and ScreenSize 0 currently loads to 150, 5 and 0: startup then indexes past the end of SupportedLanguages, and the factor becomes infinite. With the new lines the same file loads to 100, the culture default (0 on an English system), and 100. A data section whose first int is -3 gives LastUnlockedLevel -3 today and 0 afterwards; one with 42 gives 9 in both cases.

A test should round-trip a normal save and check that every field survives unchanged. It should also write a settings section by hand with an out-of-range volume, language byte and zero screen size, then check that the loaded handler reports 100, a valid index and 100. Another case should write a negative level into the data section and expect 0. A last case should change the volumes, Vibration and ScreenSize on a handler, trigger a reset, and check that the defaults come back.

@@ -121,13 +121,51 @@
 
         protected override void ResetSettings()
         {
+            // Same values as the field initializers, so a reset leaves nothing behind from a file
+            // that was only partly read.
+            SFXVolume = 50;
+            MusicVolume = 50;
+            Vibration = true;
+
+            Language = DefaultLanguage();
+
+            ScreenSize = 100;
+        }
+
+        /// <summary>
+        /// Index of the current culture's language in SupportedLanguages.
+        /// </summary>
+        byte DefaultLanguage()
+        {
             // IndexOf gives -1 for an unsupported culture, which falls back to index 0 ("en"). For
             // example, "fr" gives 1 and "de" gives 0.
-            Language = (byte)Math.Max(0, SupportedLanguages.IndexOf(CultureInfo.CurrentCulture.TwoLetterISOLanguageName));
+            return (byte)Math.Max(0, SupportedLanguages.IndexOf(CultureInfo.CurrentCulture.TwoLetterISOLanguageName));
+        }
+
+        /// <summary>
+        /// Brings settings read from a file back into the range the game can use. Volumes are
+        /// percentages and are clamped to 0..100. A language index past the end of
+        /// SupportedLanguages falls back to the culture default, and a screen size of 0 or less
+        /// falls back to 100.
+        /// </summary>
+        void ValidateSettings()
+        {
+            SFXVolume = Math.Max(0, Math.Min(100, SFXVolume));
+            MusicVolume = Math.Max(0, Math.Min(100, MusicVolume));
+
+            if (Language >= SupportedLanguages.Count) {
+                Language = DefaultLanguage();
+            }
+
+            if (ScreenSize <= 0) {
+                ScreenSize = 100;
+            }
         }
 
         protected override void ResetData()
         {
+            LastUnlockedLevel = 0;
+
             for (int i = 0; i < LevelStats.Length; ++i)
             {
                 LevelStats[i] = new GamerStatsData("");
@@ -147,14 +185,16 @@
             Language = _input.ReadByte();
 
             ScreenSize = _input.ReadInt32();
+
+            ValidateSettings();
         }
 
         public void ReadData120(BinaryReader _input) {
             ResetData();
 
 
-            // Clamped to at most 9.
-            LastUnlockedLevel = Math.Min(9, _input.ReadInt32());
+            // Clamped to 0..9.
+            LastUnlockedLevel = Math.Max(0, Math.Min(9, _input.ReadInt32()));
 
             for (int i = 0, c = stenciL.CampaignLevelCount; i < c; ++i) {
                 LevelStats[i].Attempts = _input.ReadInt32();
@@ -180,7 +220,8 @@
 
         /// <summary>
         /// This layout keeps level data and achievements in the settings section, with no language
-        /// or screen size. So data is reset too, and the language comes from the culture default.
+        /// or screen size. So data is reset too, the language comes from the culture default and
+        /// the screen size stays at 100.
         /// </summary>
         public void ReadSettings110(BinaryReader _input) {
             ResetSettings();
@@ -190,7 +231,9 @@
             MusicVolume = _input.ReadInt32();
             Vibration = _input.ReadBoolean();
 
-            LastUnlockedLevel = Math.Min(9, _input.ReadInt32());
+            ValidateSettings();
+
+            LastUnlockedLevel = Math.Max(0, Math.Min(9, _input.ReadInt32()));
 
             for (int i = 0, c = stenciL.CampaignLevelCount; i < c; ++i) {
                 LevelStats[i].Attempts = _input.ReadInt32();
@@ -223,7 +266,9 @@
 
             ScreenSize = _input.ReadInt32();
 
-            LastUnlockedLevel = Math.Min(9, _input.ReadInt32());
+            ValidateSettings();
+
+            LastUnlockedLevel = Math.Max(0, Math.Min(9, _input.ReadInt32()));
 
             for (int i = 0, c = stenciL.CampaignLevelCount; i < c; ++i) {
                 LevelStats[i].Attempts = _input.ReadInt32();
